When a post is rejected, the result page only says "エラー". The user is not told whether the body was empty, the attachment was over the size limit, or the file could not be read as an image on an image board. They have to guess what to fix.

The failure page should name every reason the post was rejected, and the size limit should appear in the message. Template authors should be able to place the reasons with a `%REASON%` placeholder. The check, success and rate-limit pages must never show that placeholder literally.

Process collects a single `failure` flag from three independent checks. On an image board, an attachment that cannot be loaded as a Bitmap, or has a non-positive size, sets the flag in the inner catch. An empty `param["message"]` sets it in the combined condition under 失敗処理. So does a decoded attachment longer than 1024 * 1024 bytes. All three paths end in the same branch, which replaces `%RESULT%` with the bare word "エラー". Nothing along the way remembers which check tripped, so the rendered FAILURE section cannot say anything more specific.

For a board user this is a real gap. An empty-message mistake is easy to guess. An oversized or unreadable image is not, and the limit itself appears nowhere in the output. The only place it is stated is a comment next to the literal 1024 * 1024.

My plan is to record the reason next to each place where `failure` becomes true, rather than trying to reconstruct it later. I will keep a `List<string>` of reasons declared beside `failure`. The image-check catch adds "添付ファイルを画像として読み込めませんでした". I will split the combined condition into two separate `if` statements. One adds "本文が入力されていません" and the other adds a size message built from the limit. Splitting matters because the old `||` short-circuits. With an empty body and an oversized file, only one branch of the expression would ever be evaluated, and I want both reasons reported. Setting `failure = true` stays in each branch, so the flag behaves exactly as before.

I will also pull the size limit into a private constant, `MaxBinarySize = 1024 * 1024`, and use it both in the comparison and in the message. The message divides it by 1024, so it reads "(上限 1024KB)". The number the user sees can then never drift from the number that is enforced. The constant is private, so nothing outside the class gains or loses a name.

I considered reconstructing the reason inside the failure branch by re-testing `param["message"]` and `binary`. That fails for the image case. The image catch sets `binary = null`, so by the time the failure branch runs there is no trace of why the attachment vanished. Recording at the source is the only way to keep that information.

In the failure branch I will render the reasons in two forms. `%RESULT%` keeps its "エラー" prefix and gets the reasons appended after "：", joined with "、". Existing templates that only use `%RESULT%` therefore start showing the cause with no template change. A new `%REASON%` placeholder receives the same reasons, each HTML-encoded on its own and joined with `<BR>`. A template can then list them one per line in the FAILURE section. The reasons are fixed strings from this class, but I encode them anyway. That matches how every user-supplied value in this method is treated, and it stays safe if someone later adds a reason that quotes user input.

There is a small fallback: if the list were somehow empty while `failure` is true, `%RESULT%` stays plain "エラー". Given that each `failure = true` in this method is now paired with an `Add`, that cannot happen today. The guard costs nothing and keeps the output sane if a future check forgets to add a reason.

The other three outcomes also need attention. A template author who puts `%REASON%` in the shared header, or anywhere outside the FAILURE section, would otherwise see the literal placeholder on the check, success and rate-limit pages. Those branches already chain `.Replace(...)` calls, so each gets a `Replace("%REASON%", "")` just before its `%RESULT%` replacement. Their `%RESULT%` texts stay untouched: "投稿に成功しました", "連投制限中" and "内容の確認".

Here are two examples. Suppose a user submits an empty message and no attachment. Today the failure page shows `%RESULT%` as "エラー". With the new lines it shows "エラー：本文が入力されていません", and `%REASON%` becomes "本文が入力されていません". Now suppose the user submits an empty message plus a valid image on an image board that decodes to 2,000,000 bytes. The Bitmap loads, so no image reason is recorded. Both split checks then fire. `%RESULT%` becomes "エラー：本文が入力されていません、添付ファイルが大きすぎます (上限 1024KB)", and `%REASON%` holds the two encoded reasons separated by `<BR>`. The boundary is unchanged: an attachment of exactly 1,048,576 bytes still passes, while 1,048,577 bytes fails.

Some edge cases stay as they were, on purpose. An attachment whose Base64 cannot be decoded still goes to the outer catch, which drops it without marking failure. I do not add a reason there, because that path is not a failure today and turning it into one would change which posts succeed. A request with no `message` key at all still throws when `.Length` is read. The empty-message check is still evaluated first, exactly where the old condition evaluated it. Handling a missing key is a separate matter from telling the user why a valid request was rejected.

One ordering detail: an unreadable image both records its reason and sets `binary = null`. The size check then sees no attachment and adds nothing more, so an image that is both unreadable and huge reports only the unreadable reason. That seems right, since the first thing the user must fix is the file itself.

The list type needs `System.Collections.Generic`, so that import comes along. `string.Join` with a `string[]` from `ToArray()` is enough for the joining and works on older framework versions too.

Tests should pin down four things. The first is the exact `%RESULT%` text for each single reason and for the empty-plus-oversized combination, including its order. The second is that `%REASON%` separates multiple reasons with `<BR>`. The third is the 1,048,576 / 1,048,577 byte boundary. The last is that the check, success and rate-limit pages contain no literal `%REASON%` when the template carries one.

@@ -9,6 +9,7 @@
  * rewriting the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Text;
@@ -24,6 +25,11 @@
     /// </summary>
     public class BbsProcessor
     {
+        /// <summary>
+        /// 添付ファイルの最大サイズ(バイト)
+        /// </summary>
+        private const int MaxBinarySize = 1024 * 1024;
+
         /// <summary>
         /// 掲示板へのPOST処理を行います
         /// </summary>
@@ -36,6 +42,8 @@
             // out only the sections it needs.
             string template = HttpHtmlGenerator.ReadTemplateFile(@"template\bbs\post.html");
             bool failure = false;
+            // Every reason found is collected, so the FAILURE page can tell the user all of them.
+            List<string> failureReasons = new List<string>();
             byte[] binary = null;
 
             // Only an empty name is replaced with the default; a missing (null) name is left as it
@@ -75,6 +83,7 @@
                         catch
                         {
                             failure = true;
+                            failureReasons.Add("添付ファイルを画像として読み込めませんでした");
                             binary = null;
                         }
                     }
@@ -91,18 +100,36 @@
             }
 
             // 失敗処理
-            if (param["message"].Length == 0 ||
-                (binary != null && binary.Length > 1024 * 1024)
-                )
-            {
-                // Reached when the message is empty or the decoded attachment is larger than 1024
-                // * 1024 = 1,048,576 bytes. So a 1,048,577-byte file fails, while exactly
-                // 1,048,576 bytes passes.
+            // The checks are kept separate so that each one records its own reason, and an empty
+            // message with an oversized attachment reports both. The limit is MaxBinarySize =
+            // 1024 * 1024 = 1,048,576 bytes. So a 1,048,577-byte file fails, while exactly
+            // 1,048,576 bytes passes.
+            if (param["message"].Length == 0)
+            {
                 failure = true;
+                failureReasons.Add("本文が入力されていません");
+            }
+            if (binary != null && binary.Length > MaxBinarySize)
+            {
+                failure = true;
+                failureReasons.Add(string.Format("添付ファイルが大きすぎます (上限 {0}KB)", MaxBinarySize / 1024));
             }
 
             if (failure == true)
             {
+                // Each reason is HTML-encoded on its own, and the reasons are joined with <BR>, so
+                // %REASON% lists them one per line. %RESULT% keeps the "エラー" prefix and gets the
+                // reasons appended after it.
+                List<string> encodedReasons = new List<string>();
+                foreach (string reason in failureReasons)
+                {
+                    encodedReasons.Add(HttpUtility.HtmlEncode(reason));
+                }
+                string reasonHtml = string.Join("<BR>", encodedReasons.ToArray());
+                string resultTitle = (failureReasons.Count > 0)
+                    ? "エラー：" + HttpUtility.HtmlEncode(string.Join("、", failureReasons.ToArray()))
+                    : "エラー";
+
                 // The message is HTML-encoded before the newline handling, so the inserted <BR>
                 // tags stay unescaped. CRLF and lone CR are first turned into LF, so "a\r\nb"
                 // becomes "a<BR>b" rather than getting two breaks.
@@ -111,7 +138,9 @@
                     Replace("%BODYBR%", HttpUtility.HtmlEncode(param["message"]).Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<BR>")).
                     Replace("%BODY%", HttpUtility.HtmlEncode(param["message"])).
                     Replace("%STYLE%", HttpHtmlGenerator.ReadStyleSheet(@"template\bbs\")).
-                    Replace("%CHECK%", "").Replace("%BINARY%", "").Replace("%RESULT%", "エラー");
+                    Replace("%CHECK%", "").Replace("%BINARY%", "").
+                    Replace("%REASON%", reasonHtml).
+                    Replace("%RESULT%", resultTitle);
 
                 // Only the header, the FAILURE section and the footer are returned; every other
                 // section of the template is discarded.
@@ -135,6 +164,7 @@
                     Replace("%CHECK%", "").
                     Replace("%BINARY%", "").
                     Replace("%FILENAME%", "").
+                    Replace("%REASON%", "").
                     Replace("%RESULT%", "投稿に成功しました");
 
 
@@ -174,6 +204,7 @@
                     Replace("%CHECK%", "Passed").
                     Replace("%BINARY%", HttpUtility.HtmlEncode(param["binary64"])).
                     Replace("%FILENAME%", HttpUtility.HtmlEncode(param["filename"])).
+                    Replace("%REASON%", "").
                     Replace("%RESULT%", "連投制限中");
 
                 string resultHeader = TextUtility.GetMiddleRangeString(template, "<!--BEGIN HEADER-->", "<!--END HEADER-->");
@@ -192,6 +223,7 @@
                 Replace("%CHECK%", "Passed").
                 Replace("%BINARY%", HttpUtility.HtmlEncode(param["binary"])).
                 Replace("%FILENAME%", HttpUtility.HtmlEncode(param["filename"])).
+                Replace("%REASON%", "").
                 Replace("%RESULT%", "内容の確認");
 
             // This is the first submission. The CHECK section shows the content with %CHECK%
